Setting the message repeat time ignores an existing message_repeat_time entry that is not active and adds a second row for the same key. Saving a time should bring the inactive entry back with the new value, so the setting does not pile up duplicates.

SetMessageRepeatTime looks up message_repeat_time only among rows with status 1. When the key exists solely with some other status, the lookup gives null and the method takes the branch that builds a fresh evnerix_system_config. The switched-off row stays behind, and the table then holds two rows for one key. If that newer row is later switched off as well, the next save adds a third. I want saving a time to mean that the existing entry is in force again with that time.

The active lookup has to stay first. Dropping the status condition from the single query would be shorter, but with both an active and an inactive row present it could pick the inactive one and leave two active entries. So I fall back to a lookup by key alone only when no active row is found. A row found that way goes through the existing update branch, which keeps its other columns as they are. That branch also has to change: today it stages an update only when the value differs, so an inactive row already holding the requested time would be skipped and stay off. It must also react to the status, and set it to 1.

Take one inactive row with value "30". Calling with "45" today adds a second row; afterwards the same row becomes active with "45". Calling with "30" today also adds a row; afterwards only the status needs to move, and the update is still staged. An active row with "30" and a call with "30" still stages nothing, so the result remains 0.

The visible consequence is that an inactive row's old value is overwritten rather than kept beside a new one. If several inactive rows already exist, one of them is revived and the rest are left alone; I do not try to choose between them or clean them up. Tests should pin the row count and status for both inactive cases, the preference for an active row when both kinds exist, and the 0 for an unchanged active entry. A missing key should still lead to a new row.

@@ -43,9 +43,14 @@
 
         public int SetMessageRepeatTime(string time)
         {
-            // Only an active entry counts; if the key exists only with another status, a new row
-            // is added.
+            // An active entry is preferred. If the key exists only with another status, that row
+            // is brought back below; a new row is added only when the key is missing altogether.
             var config = _context.evnerix_system_config.FirstOrDefault(q => q.key == "message_repeat_time"&&q.status == 1);
+            if (config == null)
+            {
+                config = _context.evnerix_system_config.FirstOrDefault(q => q.key == "message_repeat_time");
+            }
+
             if (config == null)
             {
                 var add = new evnerix_system_config
@@ -60,10 +65,13 @@
             }
             else
             {
-                // When the value is unchanged nothing is staged, so SaveChanges returns 0.
-                if (config.value != time)
+                // When the entry is already active and the value is unchanged nothing is staged,
+                // so SaveChanges returns 0. An inactive entry is always updated, even if it
+                // already holds the requested time.
+                if (config.value != time || config.status != 1)
                 {
                     config.value = time;
+                    config.status = 1;
                     _context.evnerix_system_config.Update(config);
                 }
             }
